The tab shows two badges, the info image and the status light, and each one handles its own show/hide differently. DisplayStatus is the harder one to follow. It decides whether to toggle the status image by reasoning about transitions into and out of None. It also looks up the colour inline with a bare "minus one" offset, which needs two comments to explain. Please simplify this so both badges use one consistent show/hide rule and the status-to-colour mapping lives in one documented place. Visible behaviour must stay exactly as it is today.

Today the info badge setter computes showInfo from whether the sprite is null and always calls SetActive on the info image's GameObject. DisplayStatus solves the same problem for StatusImg in a different way. It returns early when the status has not changed. Otherwise it calls SetActive only when the previous status was None or the new one is None, on the reasoning that moving between two non-None statuses leaves the image shown. Then it assigns _tabStatus and, if the badge is shown, indexes StatusColors with (int)_tabStatus - 1 to recolour it.

The transition check is the awkward part. Whether the image is visible is really a question about the image, but the code answers it indirectly from the remembered previous status. A reader has to work out that the condition `_tabStatus==TabStatus.None || !show` covers exactly the entries and exits of None. The colour lookup has a similar problem. The offset lives in the middle of the method, with one comment above it and another trailing after it, and it is tied to the StatusColors table, which has no slot for None.

I want one private static helper that shows or hides a badge image. It will call SetActive only when the GameObject's activeSelf differs from the requested visibility. That states the intent of the transition logic directly: touch the GameObject only when its visibility has to change. The info badge and the status light will both use it. A second private static helper will map a status to its colour. It will hold the minus-one offset and carry the explanation as its doc comment. The public StatusColors array stays where it is, unchanged, because it is public and other code may read it.

I considered simply calling SetActive(show) unconditionally in DisplayStatus, as the info badge does now. That would also be correct in effect. However, it would give up the deliberate "only toggle when needed" intent the current code expresses, and it would not make the two badges consistent in the other direction either. Comparing against activeSelf keeps that intent and still drops the reasoning about previous statuses. activeSelf is the right property, not activeInHierarchy, because SetActive writes the self flag and the tab may sit under an inactive parent.

With that in place, DisplayStatus becomes flat. It returns early if the status is unchanged, stores the new status, computes show, hands visibility to the helper, and, if shown, sets the colour from the mapping helper using the incoming status. The order changes slightly, since _tabStatus is now assigned before the visibility call. Nothing in between reads it, so that has no effect. The info badge setter keeps its sprite assignment and only swaps its SetActive call for the helper.

Two examples. First, going from None to a status with value 2 while the image is hidden. The old code sees _tabStatus==None and calls SetActive(true), then reads StatusColors[1], which is red. The new code sees activeSelf false against show true, calls SetActive(true), and gets the same entry 1 from the mapping helper, red. Second, going from that value-2 status to a status with value 3. The old condition is false, so there is no SetActive call, and the colour becomes entry 2, orange. The new helper finds activeSelf already true and does nothing, and the colour is again entry 2, orange. Going back to None hides the image in both versions and leaves the colour untouched.

The only state in which the results could differ is one where StatusImg's active flag has drifted from _tabStatus, for example because something else toggled the public StatusImg. There the old code could skip a needed toggle, while the new code follows the image's real state, so it is no worse. The info badge always ends in the same state as before. Callers such as the channel adapter passing TabStatus.StartingUp keep calling DisplayStatus exactly as they do now, and no public signature changes.

A play-mode or edit-mode test should step a tab through None, a non-None status, a different non-None status, and back to None. After each step it should assert StatusImg.gameObject.activeSelf and, while shown, StatusImg.color against the matching StatusColors entry. A second test should set InfoBadge to a sprite and then to null, checking the info image's activeSelf and sprite each time.

@@ -32,6 +32,15 @@
 																		new Color32(0,0,0,0),
 																		new Color32(0,250,20,255)					// green
 																	};
+	
+	/// <summary>
+	/// Colour for a status other than None. StatusColors has no entry for None, so the
+	/// status value minus one is the index, e.g. a status with value 2 uses entry 1, red.
+	/// </summary>
+	private static Color32 StatusColorFor(TabStatus status)
+	{
+		return StatusColors[(int)status - 1];
+	}
 	
 	[NonSerialized]
 	private UIThemeProxy	_themeProxy;
@@ -78,12 +87,22 @@
 		set
 		{
 			bool showInfo			= (value!=null);
-			_infoImage.gameObject.SetActive(showInfo);
+			SetBadgeVisible(_infoImage, showInfo);
 			if (showInfo)
 			{
 				_infoImage.sprite	= value;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides a badge image on the tab, touching its GameObject only when the
+	/// requested visibility differs from the current one.
+	/// </summary>
+	private static void SetBadgeVisible(Image badge, bool show)
+	{
+		if (badge.gameObject.activeSelf!=show)
+			badge.gameObject.SetActive(show);
 	}
 	
 	public void ApplyFingerprint(in byte[] seed)
@@ -96,22 +115,15 @@
 	
 	public void DisplayStatus(TabStatus status)
 	{
-		if (_tabStatus!=status)
-		{
-			bool show					= status!=TabStatus.None;
-			// The image is toggled only when entering or leaving None; switching between other
-			// statuses only recolours it.
-			if (_tabStatus==TabStatus.None || !show)
-				StatusImg.gameObject.SetActive(show);
-			_tabStatus					= status;
-			if (show)
-			{
-				// Index is the status value minus one, e.g. a status with value 2 uses entry 1,
-				// red.
-				var c					= StatusColors[(int)_tabStatus - 1];	// the colours are for the values after None
-				StatusImg.color			= c;
-			}
-		}
+		if (_tabStatus==status)
+			return;
+		
+		_tabStatus						= status;
+		bool show						= status!=TabStatus.None;
+		// Switching between statuses other than None leaves the image shown and only recolours it.
+		SetBadgeVisible(StatusImg, show);
+		if (show)
+			StatusImg.color				= StatusColorFor(status);
 	}
 
 	public void UpdateTab()
